The cloaking component is hard to set up from the Unity inspector. Its thirteen settings appear as one flat list with no explanation, related values sit far apart, and nothing on screen says that the random cloak range needs exactly two elements or that the cloaked checkbox is live state and not an option. There is also no way to try a cloak by hand while the game runs. Make the inspector readable and self-explanatory, and let a designer engage or disengage the cloak from the component's menu in play mode. Existing scenes, prefabs and callers must keep working unchanged.

The component exposes thirteen public fields, and Unity draws them in declaration order with nothing but the field name as a label. That order is scattered: duration comes first, while the material and minAlpha, which belong to the same fade, come ninth and tenth. The boss reference is separated from getHitCloaked by four other fields, and autoDisengage is nowhere near randomAutoCloak although both are about timing. Anyone tuning a boss has to read the script to learn what belongs together.

The names do not explain themselves either. The comment at the top of the file says that autoDisengage above 0 makes a cloak end by itself and that a two-element randomAutoCloak range schedules the next one, but that knowledge stays in the source. In the inspector, randomAutoCloak is a bare resizable array. A designer who types a single 4, expecting a fixed wait, gets no hint that the range needs two elements.

The field that misleads most is isCloaked. It looks like an ordinary option next to getHitCloaked, yet Engage tests it first and returns when it is true. Ticking it to start an object cloaked therefore does not cloak anything, and it can keep the next cloak from starting. I want the inspector to present it as state, away from the real settings, with a sentence about what happens when it is ticked by hand.

The fix is mostly presentation, so I use the attributes Unity already provides: Header for the groups and Tooltip for the text. A custom editor class could draw something fancier, but it would need a second file that has to follow every field change, and the derived MGCloakingInstance would have to be covered by it as well. Attributes sit beside the fields they describe, and inherited fields carry them along.

The groups follow what a person is adjusting. Fade holds mat, minAlpha and duration; Timing holds autoDisengage and randomAutoCloak; While Cloaked holds boss, getHitCloaked and enableOnCloak; Sound holds aSrc. After those come the three enable and disable switches, and isCloaked closes the list under State. That means moving declarations, which is safe for saved scenes and prefabs because Unity stores these fields by name and not by position. Names, types and default values all stay as they are, so duration is still 1, autoDisengage still 5 and minAlpha still 0.

I considered hiding isCloaked from the inspector altogether. I decide against it because seeing it flip during play is useful, and because a scene that happens to have it saved as true would then carry a value nobody could find or clear. I also leave out sliders and minimum limits. A Range on minAlpha or a Min on autoDisengage would restrict what can be typed, and values outside those limits may already be in use somewhere. Text can guide without taking anything away.

The second need is trying the effect. Engage and Disengage are public and take no parameters, which is exactly what ContextMenu requires, so each can become an entry in the component's own menu. Seeing how a new duration or minAlpha looks then no longer depends on waiting for a timer or for whatever else in the game starts the cloak. The attribute changes nothing for code: MGBossController_OLD holds its cloak as an MGCloaking, and any calls it makes go to the same methods with the same signatures.

Those entries should not be usable at any time, though. The lines just above both methods show them being reached from coroutines that wait on WaitForSeconds, which is play-mode machinery, and running a cloak in edit mode could leave changed values behind in a scene or a material. So each entry gets a validation method under the same menu name. It requires Application.isPlaying and isActiveAndEnabled, and then checks isCloaked, so that only the action that would do something is available. I put this in validators and not inside Engage and Disengage themselves, because a check there would also alter what scripts get when they call them.

The validators are protected and not private. MGCloakingInstance derives from this class, and the editor probably collects menu methods through reflection on the concrete type, where private members of a base class are not returned. With private validators the derived component could show both entries without the greying. A short comment records this, since the access level would otherwise look arbitrary.

Take an object in play mode with isCloaked false. Today its menu offers nothing about cloaking. With the new attributes, Engage Cloak is available and Disengage Cloak is greyed out; choosing the first calls Engage, isCloaked becomes true, and the two swap. For the same object in edit mode both stay greyed, because Application.isPlaying is false. As for the settings, a randomAutoCloak of 3 and 6 means what it means now, and hovering over the label explains that these are the shortest and longest wait in seconds.

The tooltips have to be accurate, since people will trust them over the code. The one for disengageOnEnable states that it takes priority over visibleOnEnable, because two neighbouring switches about the same moment invite the question. The one for mat names the _Progress float that the shader needs, which is the likeliest thing to be missing on a newly assigned material. The comment at the top of the file gains a sentence on the grouping and the menu, so a reader of the script knows they exist.

There is little here for an automated test beyond the validators. Worth checking is that CanEngageFromMenu and CanDisengageFromMenu are never both true, and that both are false on a disabled component. The rest is a look in the editor: open a prefab with non-default values and confirm that each one still appears under its new heading, then open a MGCloakingInstance in play mode and confirm that its menu entries grey out in the same way.

@@ -4,6 +4,9 @@
  * objects and plays the sound. Disengage undoes each step and plays the sound backwards. With
  * autoDisengage above 0 a cloak ends by itself, and a two-element randomAutoCloak range schedules
  * the next cloak after each uncloak.
+ *
+ * The inspector shows the settings in groups with a tooltip each. In play mode the component's
+ * context menu can also engage and disengage the cloak by hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,19 +15,49 @@
 
 public class MGCloaking : MonoBehaviour
 {
+    [Header("Fade")]
+    [Tooltip("Material to cloak. Its shader needs a float named _Progress.")]
+    public Material mat;
+    [Tooltip("_Progress value when fully cloaked. 1 is fully visible.")]
+    public float minAlpha = 0;
+    [Tooltip("Seconds each fade takes, both out and in.")]
     public float duration = 1f;
+
+    [Header("Timing")]
+    [Tooltip("Seconds until a cloak ends by itself, counted from the start of the fade out. " +
+        "0 or less turns this off.")]
     public float autoDisengage = 5f;
+    [Tooltip("Cloaks again and again after a random wait. Set exactly two elements, the shortest " +
+        "and the longest wait in seconds, such as 3 and 6. " +
+        "Any other size turns this off.")]
+    public float[] randomAutoCloak;
+
+    [Header("While Cloaked")]
+    [Tooltip("Boss whose module hitboxes are switched off during a cloak. " +
+        "Leave empty if there are no hitboxes to hide.")]
     public MGBossController_OLD boss;
+    [Tooltip("Leave the boss hitboxes on, so it can still be hit while cloaked.")]
+    public bool getHitCloaked = false;
+    [Tooltip("Objects switched on when the cloak engages and off again when it disengages.")]
+    public GameObject[] enableOnCloak;
+
+    [Header("Sound")]
+    [Tooltip("Plays its clip forwards when cloaking and backwards when uncloaking. Optional.")]
+    public AudioSource aSrc;
+
+    [Header("On Enable And Disable")]
+    [Tooltip("Start invisible and fade in whenever the object is enabled. " +
+        "Takes priority over Visible On Enable.")]
+    public bool disengageOnEnable = false;
+    [Tooltip("Jump to fully visible when enabled, without a fade.")]
     public bool visibleOnEnable = true;
+    [Tooltip("Jump back to fully visible when disabled.")]
     public bool visibleOnDisable = true;
-    public GameObject[] enableOnCloak;
+
+    [Header("State")]
+    [Tooltip("Shows whether the cloak is on during play. This is not a setting: ticking it by " +
+        "hand starts no fade and can stop the next cloak from starting.")]
     public bool isCloaked = false;
-    public bool getHitCloaked = false;
-    public Material mat;
-    public float minAlpha = 0;
-    public AudioSource aSrc;
-    public float[] randomAutoCloak;
-    public bool disengageOnEnable = false;
 
     Tween twn;
     List<MGBaseModule> mods = new List<MGBaseModule>();
@@ -98,6 +131,16 @@
         Engage();
     }
 
+    // The two menu items are greyed out unless the game is playing, the component is active and the
+    // action would do something. The checks are protected, not private, so that the menu of a
+    // derived component finds them as well.
+    [ContextMenu("Engage Cloak", true)]
+    protected bool CanEngageFromMenu()
+    {
+        return Application.isPlaying && isActiveAndEnabled && isCloaked == false;
+    }
+
+    [ContextMenu("Engage Cloak")]
     public void Engage()
     {
         if (isCloaked == true)
@@ -147,6 +190,13 @@
         Disengage();
     }
 
+    [ContextMenu("Disengage Cloak", true)]
+    protected bool CanDisengageFromMenu()
+    {
+        return Application.isPlaying && isActiveAndEnabled && isCloaked == true;
+    }
+
+    [ContextMenu("Disengage Cloak")]
     public void Disengage()
     {
         if (isCloaked == false)
